Writing an organization back always sends every scalar and id the inputs hold, even when the caller has altered a single one. Renaming an organization therefore resends its GLN, business fields and links as they stood when it was read, and can overwrite what somebody else saved in the meantime. Callers should be able to send only what differs from an earlier snapshot, with a field that was deliberately cleared still going out as null. They should also be able to tell when nothing differs. Writes built the way they are today must keep producing the same JSON.

ToGraphQLInputs on _Organization hands the entity to the _OrganizationInputs constructor, which copies PartitionId, GLN, Name, BusinessActivity, BusinessRelationship, LegalEntityId and AccountingEntityId. The result is a plain bag of seven nullable strings. Nothing in it remembers which values the caller touched and which were only carried along from the read.

That is the cause of the problem. Suppose two people read the same organization, one changes GLN and saves, and the other then changes Name and saves. The second write carries the old GLN next to the new Name, so the first change is probably undone without anyone noticing. The object being serialized cannot express "leave this alone".

Simply leaving unchanged properties null on the inputs does not solve it. A null Name could then mean either "unchanged" or "cleared", and with a serializer that writes nulls the unchanged fields would go out as explicit nulls, which is worse than today. GraphQL itself distinguishes an input field that is absent from one that is present and null, so the JSON has to make the same distinction.

The file already uses Newtonsoft.Json, and that library has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides for each instance whether the property is written. I give each of the seven properties such a method. The properties keep their names, types and public setters, so code that fills them directly still compiles.

The next question is what to compare against. The entity is mutable, so it cannot serve as its own "before" state once the caller has altered it. But ToGraphQLInputs already yields a separate object holding only strings, which is exactly a snapshot of what can be written. So the caller takes ToGraphQLInputs right after reading, alters the entity, and passes the snapshot to ToGraphQLChanges. No copying of the entity or of its nested objects is needed.

I keep the snapshot in a private field and compare when asked, rather than working out a fixed set of changed names in the constructor. A fixed set has a trap: if a caller builds the inputs and then assigns inputs.Name, a Name marked as unchanged would be dropped silently. Comparing on demand means a late assignment counts like any other. The price is that the snapshot must not be altered before the write goes out, and I state that in the comment on the method.

The new constructor chains to the existing one, so all values are still copied even when some will be left out of the JSON. That is deliberate. Code that reads properties off the inputs sees the complete organization, and a serializer that does not honour the ShouldSerialize convention falls back to the full write we have now instead of sending misleading nulls.

Take a snapshot with GLN "1234567890128", Name "Old Gin" and BusinessActivity "ginning", and set Name to "New Gin". Under the present lines the inputs offer all seven properties to the serializer, among them GLN "1234567890128" and BusinessActivity "ginning". With ToGraphQLChanges, ShouldSerializeName compares "New Gin" with "Old Gin" and returns true, while the other six compare equal and return false, so Name is the only member written.

Now take the same snapshot and set BusinessActivity to null. The comparison is null against "ginning", which differs, so the property is written, and its value is null. That is the clearing case, and it stays distinct from an untouched field. If the client's serializer settings drop nulls globally, the clear would be lost, but that would already be so for a full write; those settings still have to be checked.

String inequality in C# is ordinal, so a change of letter case counts as a change, and so does going from null to an empty string. I think that is right for a write: it is not this class's place to decide that two different texts mean the same thing. When both sides are null the field is equal and is left out.

The nested objects need a word. The constructor comment already says that a caller who sets only Partition, LegalEntity or AccountingEntity without the matching id sends no link. Comparison works on the same ids, so such an assignment is not seen as a change either. I extend that comment rather than alter the rule, because deriving ids from nested objects would change what existing writes send.

If nothing differs, the JSON is an empty object, and sending it is pointless and might still register as a write on the server. HasChanges lets the caller skip it. I make it a method and not a property so that it never appears in the JSON itself. For inputs built without a snapshot it returns true, since those always write everything, and this keeps it consistent with the ShouldSerialize methods it is made of.

Existing users are unaffected. Inputs from ToGraphQLInputs or from the parameterless constructor have no snapshot, so IsSent returns true for each property and the serializer receives what it receives today. The farmer and seed cotton types only hold a nullable _Organization property, and that type gains one method and loses nothing. I choose a separate name over an overload of ToGraphQLInputs so the call site shows which kind of write is meant. Whether the server treats an absent field as "keep the current value" must be confirmed before callers switch; the GraphQL distinction suggests it, but the mutation decides.

Tests should serialize with Newtonsoft.Json and pin the member set, not just the property values. The useful cases are a full write with all seven members including nulls, one altered field giving one member, a cleared field giving an explicit null, an assignment made on the inputs after they are built, and an untouched organization giving an empty object with HasChanges false. A further case should set only a nested object and confirm that no link is written.

@@ -1,7 +1,9 @@
 /*
  * Models an organization as returned by GraphQL and as sent back for writes. The entity carries
  * ids and nested partition, legal and accounting objects. ToGraphQLInputs copies only the ids and
- * scalar fields into _OrganizationInputs. OrganizationResult and OrganizationConnectionResult wrap
+ * scalar fields into _OrganizationInputs. ToGraphQLChanges copies the same fields, but the JSON then
+ * carries only those that differ from an earlier _OrganizationInputs. OrganizationResult and
+ * OrganizationConnectionResult wrap
  * one organization or a paged connection of them for deserialization.
  */
 using CALDATO.Core.Standard;
@@ -49,9 +51,25 @@
 	/// </summary>
 	public string? AccountingEntityId { get; set; }
 	public CALDATO.Protocols.GraphQL.Client.Types.Journal._AccountingEntity? AccountingEntity { get; set; }
+	/// <summary>
+	/// Inputs for a full write. Taken right after a read, they also serve as the baseline for
+	/// ToGraphQLChanges.
+	/// </summary>
 	public _OrganizationInputs ToGraphQLInputs()
 	{
 		return new _OrganizationInputs(this);
+	}
+	/// <summary>
+	/// Inputs for a write that sends only the fields that differ from the baseline. A field that was
+	/// cleared since then is sent as null, an unchanged one is left out of the JSON.
+	/// </summary>
+	/// <param name="baseline">
+	/// Result of ToGraphQLInputs from before the changes. It must not be altered until the write is
+	/// sent.
+	/// </param>
+	public _OrganizationInputs ToGraphQLChanges(_OrganizationInputs baseline)
+	{
+		return new _OrganizationInputs(this, baseline);
 	}
 }
 #endregion Source
@@ -59,7 +77,9 @@
 #region Order for organization ###################################################
 /// <summary>
 /// Input shape for organization writes, where the partition, legal and accounting links appear only
-/// as id strings.
+/// as id strings. Every property always holds its current value. The ShouldSerialize methods are
+/// called by Newtonsoft.Json and keep a property out of the JSON when it equals the baseline the
+/// inputs were built with. Without a baseline all properties are written.
 /// </summary>
 public class _OrganizationInputs
 {
@@ -67,24 +87,56 @@
 	/// Partitiion Id
 	/// </summary>
 	public string? PartitionId { get; set; }
+	public bool ShouldSerializePartitionId()
+	{
+		return IsSent(PartitionId, _baseline?.PartitionId);
+	}
 	public string? GLN { get; set; }
+	public bool ShouldSerializeGLN()
+	{
+		return IsSent(GLN, _baseline?.GLN);
+	}
 	public string? Name { get; set; }
+	public bool ShouldSerializeName()
+	{
+		return IsSent(Name, _baseline?.Name);
+	}
 	public string? BusinessActivity { get; set; }
+	public bool ShouldSerializeBusinessActivity()
+	{
+		return IsSent(BusinessActivity, _baseline?.BusinessActivity);
+	}
 	public string? BusinessRelationship { get; set; }
+	public bool ShouldSerializeBusinessRelationship()
+	{
+		return IsSent(BusinessRelationship, _baseline?.BusinessRelationship);
+	}
 	/// <summary>
 	/// Legal Entity Id
 	/// </summary>
 	public string? LegalEntityId { get; set; }
+	public bool ShouldSerializeLegalEntityId()
+	{
+		return IsSent(LegalEntityId, _baseline?.LegalEntityId);
+	}
 	/// <summary>
 	/// Accounting Entity
 	/// </summary>
 	public string? AccountingEntityId { get; set; }
+	public bool ShouldSerializeAccountingEntityId()
+	{
+		return IsSent(AccountingEntityId, _baseline?.AccountingEntityId);
+	}
+	/// <summary>
+	/// State to compare with, or null when every property is to be written.
+	/// </summary>
+	private readonly _OrganizationInputs? _baseline;
 	/// <param name="organization"></param>
 	public _OrganizationInputs(_Organization organization)
 	{
 		// Only ids are copied and the nested Partition, LegalEntity and AccountingEntity objects
 		// are dropped. A caller that set only a nested object and not its id therefore sends no
-		// link.
+		// link, and a comparison with a baseline does not see that link as changed.
 		PartitionId = organization.PartitionId;
 		GLN = organization.GLN;
 		Name = organization.Name;
@@ -93,8 +145,34 @@
 		LegalEntityId = organization.LegalEntityId;
 		AccountingEntityId = organization.AccountingEntityId;
 	}
+	/// <param name="organization"></param>
+	/// <param name="baseline">Earlier state; properties equal to it are left out of the JSON.</param>
+	public _OrganizationInputs(_Organization organization, _OrganizationInputs baseline)
+		: this(organization)
+	{
+		_baseline = baseline;
+	}
 	public _OrganizationInputs()
 	{
+	}
+	/// <summary>
+	/// False when every property equals the baseline, so that the write can be skipped. Always true
+	/// for inputs built without a baseline. A method, so that it stays out of the JSON.
+	/// </summary>
+	public bool HasChanges()
+	{
+		return ShouldSerializePartitionId()
+			|| ShouldSerializeGLN()
+			|| ShouldSerializeName()
+			|| ShouldSerializeBusinessActivity()
+			|| ShouldSerializeBusinessRelationship()
+			|| ShouldSerializeLegalEntityId()
+			|| ShouldSerializeAccountingEntityId();
+	}
+	// Compared on each call, so a property assigned after construction is still sent.
+	private bool IsSent(string? value, string? baselineValue)
+	{
+		return _baseline is null || value != baselineValue;
 	}
 }
 #endregion Order for organization
